Restoring saved options is all or nothing today. The only reset in Options clears the battle, BGM, SE, voice and notification settings in one go, so a screen that wants to restore just the sound volumes also wipes the player's camera view and push notification choice. It should be possible to reset any one of these areas by itself and leave the others as the player set them. Resetting everything must keep working as it does now, clearing the same nine settings in the same order. Stored keys, defaults and labels stay unchanged.

Options.Reset is one flat run of nine Delete calls: two for Battle, two each for BGM, SE and Voice, and one for Notifications. The settings themselves are divided into nested classes, one per area, but the reset ignores that division. A caller that wants one area back at its defaults either takes the whole reset and loses everything else, or calls Delete on the individual fields and so keeps its own copy of knowledge that belongs here.

The flat run also makes the class harder to extend. The header comment admits that a setting added later is cleared only if somebody remembers the list near the top, which sits well away from the fields it covers. Splitting the reset by area solves both problems to a useful degree: each area can be cleared alone, and the list a new field has to join is inside the same nested class as the field.

So I give Battle, BGM, SE, Voice and Notifications a Reset of their own, and Options.Reset becomes five calls to them. The name matches the outer method on purpose. Options.BGM.Reset() reads the same way as Options.BGM.Volume, and inside each nested class the fields are reached by their short names. A static method in a nested class with the same name as one in the enclosing class is legal and clear, because every call from Options.Reset is qualified by the area.

I considered having every setting register itself when it is constructed, so that no list would be needed at all. The catch is that static fields of a nested class are initialised only when that class is first used. If nothing has touched Voice yet, its settings would not be registered, and a full reset would silently skip values saved in an earlier session. Forcing the initialisation would need reflection, which is a lot of machinery for nine settings. Explicit calls touch every field directly, so a reset reaches all of them whatever has run before. The remaining obligation to list a new setting is real, and the header comment has to state it in its new form: a new field goes into its area's Reset, and a new area goes into Options.Reset.

Take a player who has saved a BGM volume of 3, an SE volume of 4 and push notifications off. Under the present lines the only reset available deletes all three, so afterwards they should read as their defaults: 10, 7 and on. With the new lines, Options.BGM.Reset() deletes only the two BGM entries, so the volume goes back to 10 while SE stays at 4 and notifications stay off. Calling Options.Reset() on the same state still ends at 10, 7 and on. I am assuming here that Delete makes the next read fall back to the constructor default, which is probably how it behaves given how the full reset uses it.

Order is worth preserving too. Today the camera view goes first, then the short story flag, then volume before on/off for each sound area, then notifications. Calling the areas in the order Battle, BGM, SE, Voice, Notifications, with the same order inside each, gives exactly that sequence, so any side effect Delete may have occurs in the same order as before.

A reset changes the saved setting, not what is already playing. SoundManager copies Options.BGM.Volume.Value * 0.1f into its own field, so a screen that resets only the sound areas probably has to apply the volumes again afterwards, just as it would after a full reset. That belongs to the caller, and I keep this class free of any dependency on the sound code.

A test should store non-default values in all nine settings, reset one area, and check that only that area's settings return to their defaults while the rest keep what was stored. Repeating this for each of the five areas catches a field deleted from the wrong class. A final case should call Options.Reset() and check that all nine are back, which guards against an area being left out of the outer method.

@@ -1,8 +1,9 @@
 /*
  * Groups persisted app settings as static AppConfig fields in one nested class per area. Each
  * field is built with a key string, a default value, a label and an optional predicate on the
- * value. Reset deletes each of the nine settings listed in it, so a setting added later is cleared
- * only if it is added there too.
+ * value. Each area has its own Reset that deletes the settings of that area, and Options.Reset
+ * calls all five. A setting added later is cleared only if the Reset of its area deletes it too,
+ * and a new area only if Options.Reset calls it.
  */
 using Belrador.System;
 
@@ -15,15 +16,11 @@
 
     public static void Reset()
     {
-        Battle.CameraView.Delete();
-        Battle.SkipShortStory.Delete();
-        BGM.Volume.Delete();
-        BGM.On.Delete();
-        SE.Volume.Delete();
-        SE.On.Delete();
-        Voice.Volume.Delete();
-        Voice.On.Delete();
-        Notifications.On.Delete();
+        Battle.Reset();
+        BGM.Reset();
+        SE.Reset();
+        Voice.Reset();
+        Notifications.Reset();
     }
 
 
@@ -45,6 +42,12 @@
             public const int MIDDLE = (int)Gamemain.E_CAMERA_VIEW.MIDDLE;
             public const int LONG = (int)Gamemain.E_CAMERA_VIEW.FAR;
         }
+
+        public static void Reset()
+        {
+            CameraView.Delete();
+            SkipShortStory.Delete();
+        }
     }
     public static class BGM
     {
@@ -54,20 +57,43 @@
         /// </summary>
         public static AppConfig<int> Volume = new AppConfig<int>("Options.BGM.Volume", 10, "BGM音量", v => { return 1 <= v && v <= 10; });
         public static AppConfig<bool> On = new AppConfig<bool>("Options.BGM.On", true, "BGM ON", null);
+
+        public static void Reset()
+        {
+            Volume.Delete();
+            On.Delete();
+        }
     }
     public static class SE
     {
         public static AppConfig<int> Volume = new AppConfig<int>("Options.SE.Volume", 7, "SE音量", v => { return 1 <= v && v <= 10; });
         public static AppConfig<bool> On = new AppConfig<bool>("Options.SE.On", true, "SE ON", null);
+
+        public static void Reset()
+        {
+            Volume.Delete();
+            On.Delete();
+        }
     }
     public static class Voice
     {
         public static AppConfig<int> Volume = new AppConfig<int>("Options.Voice.Volume", 9, "ボイス音量", v => { return 1 <= v && v <= 10; });
         public static AppConfig<bool> On = new AppConfig<bool>("Options.Voice.On", true, "ボイス ON", null);
+
+        public static void Reset()
+        {
+            Volume.Delete();
+            On.Delete();
+        }
     }
 
     public static class Notifications
     {
         public static AppConfig<bool> On = new AppConfig<bool>("Options.Notifications.On", true, "PUSH通知の有無", null);
+
+        public static void Reset()
+        {
+            On.Delete();
+        }
     }
 }
